When a UI lookup fails, the console gives almost nothing to go on. setText, getText, getPage, getItem, showGroup and hideGroup index their dictionaries directly. A misspelled or never-registered name ends in a bare KeyNotFoundException that names neither the key nor the helper that was called.

Two other failures give no message at all:
- A second object with an already registered name is dropped from the registry without a word, so later lookups reach a different object than expected.
- getPage returns null when the item has no Page component.

All three cases should be reported with the name involved. Existing behaviour and exceptions must stay as they are.

Every UI element registers its GameObject by name in the static items table in Awake. The static helpers then reach into that table with items[name]. showGroup and hideGroup do the same with pageGroups[group]. None of them checks first, so an unknown key surfaces as a KeyNotFoundException thrown from deep inside the dictionary. Depending on the runtime, that message probably does not contain the key. It also never says which helper was asked. In a UI that is driven by string names, a typo in one caller is the most likely fault, and right now it is the hardest one to trace.

The registration itself has a silent failure. When the name is already taken, Awake simply skips the Add, and the comment says lookups return the first object. Nothing tells the developer that a duplicate exists. The same silence covers a stale entry: an object removed with Destroy instead of destroy() still holds its name, so its replacement is never registered. getPage has a quieter problem. It returns GetComponent<Page>() as is, so an item without a Page yields null, and the caller fails somewhere else.

I want diagnostics only. The exceptions callers get today must stay the same, because the comments in the file document them and code elsewhere may rely on them. Throwing a richer exception type, or returning null for unknown names, would change results. So each lookup first calls a small private helper, reportMissingItem(name, context) or reportMissingGroup(group, context). The helper logs an error naming the key and the calling helper. After that, the original indexing runs unchanged and throws exactly as before. Two shared helpers keep the message format in one place instead of repeating the ContainsKey check and string building in six methods.

For Awake, I keep the existing ContainsKey branch and add an else branch, but only when the registered object differs from this GameObject. That condition matters. Several UI-derived components can sit on one GameObject, and each of their Awakes registers the same object. Warning in that case would be noise. Unity's overloaded equality makes a destroyed entry compare equal to null, which lets me tell the stale-entry case apart from a real duplicate and word the two warnings differently. Passing this as the context object lets a click on the message select the offending object. The comment above the branch has to say that the case is now reported.

In getPage, I keep the component in a local, warn when it is null, and return it unchanged. Callers still receive null exactly as before. The warning passes items[name] as context, which is safe because the helper has already run and the indexer succeeded at that point.

Edge cases: a null name or group would make ContainsKey throw ArgumentNullException from inside the helper. The helpers therefore skip null, and the original indexer still throws the same ArgumentNullException. The checks cost one extra hash lookup per call, which is negligible for these UI helpers. The count of registered items in the message helps distinguish "called before anything registered" from "wrong name". The group message points at addItemToGroup, since groups only exist once a page has been added to them. I update the comments on setText and showGroup so they still describe behaviour accurately.

For example, with "Score" never registered, setText("Score", "10") currently throws a KeyNotFoundException and nothing else. After the change, it first logs "UI.setText: no UI item is registered under "Score" (N registered)" and then throws the same exception. Similarly, two distinct objects both named "Back" currently leave the second one unreachable without notice. Now the second one's Awake logs that "Back" is already registered to another object, so lookups return that one instead. A test should pin four things:
- the error is logged and the same exception still propagates;
- no warning appears for two UI components on one GameObject;
- getPage still returns null, now with a warning;
- known names produce no log output at all.

@@ -68,9 +68,17 @@
 		exists = true;
 		
 		// Names are keys: a second object with a name already taken is not added, so lookups
-		// return the first one.
+		// return the first one. That case is reported; several UI components on the same object
+		// register the same GameObject and are not reported.
 		if (!items.ContainsKey(this.name))
 			items.Add(this.name, transform.gameObject);
+		else if (items[this.name] != transform.gameObject)
+		{
+			if (items[this.name] == null)
+				Debug.LogWarning("UI: \"" + this.name + "\" is still registered to a destroyed object, so lookups will not find this one", this);
+			else
+				Debug.LogWarning("UI: \"" + this.name + "\" is already registered to another object, so lookups return that one instead", this);
+		}
 		
 		// For the object with a tk2dCamera, the screen's horizontal world extent is measured with
 		// the camera moved to the origin, so minX and maxX are offsets from the camera position;
@@ -157,7 +165,8 @@
 	public static void showGroup(string group, bool instant = false)
     {
 		// An unknown group name throws KeyNotFoundException, because the dictionary is indexed
-		// directly.
+		// directly; the missing name is logged first.
+		reportMissingGroup(group, "showGroup");
 		foreach(Page page in pageGroups[group])
         {
 			page.show(instant, false);
@@ -166,6 +175,7 @@
 
 	public static void hideGroup(string group, bool instant = false)
     {
+		reportMissingGroup(group, "hideGroup");
 		foreach(Page page in pageGroups[group])
         {
 			page.hide(instant);
@@ -218,7 +228,9 @@
 	
 	public static void setText(string name, string text)
 	{
-		// Unknown names throw KeyNotFoundException, as in getText, getPage and getItem.
+		// Unknown names throw KeyNotFoundException, as in getText, getPage and getItem; the
+		// missing name is logged first so the console shows which lookup failed.
+		reportMissingItem(name, "setText");
 		tk2dTextMesh textMesh = UI.items[name].GetComponent<tk2dTextMesh>();
 		textMesh.text = text;
 		textMesh.Commit();
@@ -226,6 +238,7 @@
 	
 	public static string getText(string name)
 	{
+		reportMissingItem(name, "getText");
 		tk2dTextMesh textMesh = UI.items[name].GetComponent<tk2dTextMesh>();
 		
 		return textMesh.text;
@@ -233,12 +246,30 @@
 	
 	public static Page getPage(string name)
 	{
-		return items[name].GetComponent<Page>();
+		reportMissingItem(name, "getPage");
+		Page page = items[name].GetComponent<Page>();
+		if (page == null)
+			Debug.LogWarning("UI.getPage: item \"" + name + "\" has no Page component", items[name]);
+		return page;
 	}
 	
 	public static GameObject getItem(string name)
 	{
+		reportMissingItem(name, "getItem");
 		return items[name];
+	}
+	
+	// Logs the name a lookup could not find; the caller's indexing then throws as before.
+	static void reportMissingItem(string name, string context)
+	{
+		if (name != null && !items.ContainsKey(name))
+			Debug.LogError("UI." + context + ": no UI item is registered under \"" + name + "\" (" + items.Count + " registered)");
+	}
+	
+	static void reportMissingGroup(string group, string context)
+	{
+		if (group != null && !pageGroups.ContainsKey(group))
+			Debug.LogError("UI." + context + ": no page group named \"" + group + "\" has been created with addItemToGroup");
 	}
 	
 	/// <summary>
